The result screen is checked unevenly across the race tests. Only the first-place and fourth-place runs look at the retry button's wording and the "胜利条件" line. The lap-time and coin-count judgements, the hero who never reaches the line, and the impact and coin levels check the title sprite and nothing else. A result screen that showed the win title with "再次挑战", a condition line on a win, or no condition on a loss would pass them. Every won or lost result should be held to the same words and elements.

Today the tests read the result view in two ways. A title check reads the sprite name of "ViewResult(Clone)/Title" and compares it with "img_win_title" or "img_lose_title". A handful of label reads look at "Result", "Condition" and "BtnRetry/Label". Only the level-1 win in the first test and the slow-hero loss check the retry wording and the condition line. Several other places take a win or a loss on the title alone. These are each step of the medal loop, the stopped hero, the impact level in both its runs, and the coin level.

That is a real gap in what the suite can catch. A win and a loss differ in four visible ways, as the two thorough tests show. On a win there are medals, no "Condition" object, and a retry button reading "继续挑战". On a loss there are 0 medals, a condition line, and a button reading "再次挑战". A result that took the wrong branch for the button text or the condition line, in one mode only, would still pass every test that trusts the title.

Spelling those four checks out again in every test would repeat the same lines six or seven times. I would rather write them once as two static helpers next to Title() and Medals(), the way the file already wraps its other lookups. The helpers are AssertWon and AssertLost, and they carry a short comment each. AssertWon requires the win title, a medal count in the range 1 to 3, a missing "Condition" object and the "继续挑战" label. AssertLost requires the lose title, 0 medals, a condition label starting with "胜利条件：" and the "再次挑战" label.

The prefix check is the one inference here. The fourth-place loss shows "胜利条件：前 3 名", so the condition line for a placing level has that prefix. The time, coin and impact modes will probably word their conditions after the same "胜利条件：" lead, with only the tail differing by mode. I check the prefix and not a full string I cannot ground. For the one full string that is known, the slow-hero test keeps its exact Equal on "胜利条件：前 3 名" beside the helper, so nothing there becomes looser.

The two thorough tests switch to the helpers but keep everything the helpers do not cover. The level-1 win keeps Equal(3, Medals()) and the "本次成绩：0:" prefix. The slow-hero loss keeps the exact "本次成绩：第 4 名" and condition strings. Every assertion that existed before is still made, either inline or inside a helper.

The medal loop gains the most. Today it checks the title only after the level-3 judgement. The level-1 time judgement gets a medal count and nothing more. With the new lines, both judgements of each step are followed by AssertWon when i is below 3 and AssertLost when i is 3. Take i = 3. Judge(1, 150.5f, 0) used to be checked only for Medals() equal to 0. Now it also has to show "img_lose_title", a condition line and "再次挑战". Judge(3, 60f, 24) gets the same treatment, where before it had the medal count and title checks alone. Take i = 1. Judge(1, 120.5f, 0) must now give 2 medals, the win title, no condition and "继续挑战", where before only the 2 medals were checked.

Judge destroys the old view with DestroyImmediate before creating the next one. So the lookups inside the helpers read the fresh view each time, and calling them twice per step is safe. The helpers read through GameObject.Find on paths under View, exactly as the existing code does, so they need no new imports or calls.

For the hero stopped short of the line, AssertLost replaces the title and medal lines. It adds the condition and retry checks on top of the existing "未到达终点" label and record checks, which stay as they are. On the impact level, the first run becomes AssertLost alongside "本次成绩：撞毁 0 辆车". The bullet run becomes AssertWon alongside "本次成绩：撞毁 5 辆车". The coin level becomes AssertWon with its Equal(3, Medals()) kept. The impact win and the coin level's opening are only a few lines apart, so I treat that stretch as one place.

Some cases stay out of reach of these helpers. The guided first win of level 0 has no "BtnRetry" at all; the first test asserts that it is null. The test-drive result has no medal panel, and Medals() returns -1 there. Neither matches a normal win or loss, so neither gets a helper call, and their own specific checks are untouched.

One edge is worth noting. AssertWon accepts any count from 1 to 3 rather than a fixed number. That is deliberate, because the medal loop calls it for 3, 2 and 1 medals and already pins the exact count with Equal(3 - i, Medals()) just before. Elsewhere the exact count is still asserted separately where the test knows it. What the suite pins down afterwards is simple: every won or lost result screen in these tests shows the button wording and condition line matching its title.

@@ -39,6 +39,24 @@
     static string Title()
     {
         return GameObject.Find(View + "/Title").GetComponent<UISprite>().spriteName;
+    }
+
+    // A won level shows the win title, at least one medal and no condition, and offers to go on.
+    static void AssertWon()
+    {
+        Assert.Equal("img_win_title", Title());
+        Assert.InRange(Medals(), 1, 3);
+        Assert.Null(GameObject.Find(View + "/Condition"));
+        Assert.Equal("继续挑战", Game.Label(View + "/BtnRetry/Label"));
+    }
+
+    // A lost level shows the lose title, no medals and the condition it missed, and offers the same level again.
+    static void AssertLost()
+    {
+        Assert.Equal("img_lose_title", Title());
+        Assert.Equal(0, Medals());
+        Assert.StartsWith("胜利条件：", Game.Label(View + "/Condition"));
+        Assert.Equal("再次挑战", Game.Label(View + "/BtnRetry/Label"));
     }
 
     static void TapLevel(int index)
@@ -92,11 +110,9 @@
         Game.Tap(Detail + "/BtnChoose");
         RunToResult();
         picked = Picked();
-        Assert.Equal("img_win_title", Title());
+        AssertWon();
         Assert.Equal(3, Medals());
-        Assert.Null(GameObject.Find(View + "/Condition"));
         Assert.StartsWith("本次成绩：0:", Game.Label(View + "/Result"));
-        Assert.Equal("继续挑战", Game.Label(View + "/BtnRetry/Label"));
         // The coins are paid when the view opens; the label only counts up to them afterwards.
         Assert.Equal(coins + 600 + picked, GameSettings.CountCoin);
         Host.Run(1.8f);
@@ -123,11 +139,9 @@
         // Speed 15 makes the hero finish fourth, outside the first three.
         GameObject.Find("RaceResource").GetComponent<Track>().speeds[0] = 15;
         RunToResult();
-        Assert.Equal("img_lose_title", Title());
+        AssertLost();
         Assert.Equal("本次成绩：第 4 名", Game.Label(View + "/Result"));
         Assert.Equal("胜利条件：前 3 名", Game.Label(View + "/Condition"));
-        Assert.Equal("再次挑战", Game.Label(View + "/BtnRetry/Label"));
-        Assert.Equal(0, Medals());
         // A loss pays only the pickups and keeps the next level locked.
         Assert.Equal(1500 + Picked(), GameSettings.CountCoin);
         Assert.True(LevelInfoModel.GetLevelInfoById(1).LockedLevel);
@@ -153,8 +167,7 @@
         ResultController.Create(ranked);
         Host.Run(0.5f);
         Assert.Equal("本次成绩：未到达终点", Game.Label(View + "/Result"));
-        Assert.Equal("img_lose_title", Title());
-        Assert.Equal(0, Medals());
+        AssertLost();
         ItemPlayerResultWidget hero = GameObject.Find(View).GetComponent<ResultView>().ItemHero;
         Assert.Equal("未到达终点", hero.labelTime.text);
         Assert.False(hero.imgRecord.activeSelf);
@@ -173,12 +186,13 @@
         int[] coins = { 45, 44, 25, 24 };
         for (int i = 0; i < 4; i++)
         {
+            // No medals means the level is lost, and the condition line and retry button follow suit.
             Judge(1, times[i], 0);
             Assert.Equal(3 - i, Medals());
+            if (i < 3) AssertWon(); else AssertLost();
             Judge(3, 60f, coins[i]);
             Assert.Equal(3 - i, Medals());
-            // No medals means the level is lost.
-            Assert.Equal(i < 3 ? "img_win_title" : "img_lose_title", Title());
+            if (i < 3) AssertWon(); else AssertLost();
         }
     }
 
@@ -256,14 +270,14 @@
         Game.Start();
         StartLevel(2);
         RunToResult();
-        Assert.Equal("img_lose_title", Title());
+        AssertLost();
         Assert.Equal("本次成绩：撞毁 0 辆车", Game.Label(View + "/Result"));
 
         Game.Tap(View + "/BtnRetry");
         // Firing a bullet right after the restart lets the attack destroy all 5 motors.
         Game.Tap("RaceUI(Clone)/BtnBullet");
         RunToResult();
-        Assert.Equal("img_win_title", Title());
+        AssertWon();
         Assert.Equal("本次成绩：撞毁 5 辆车", Game.Label(View + "/Result"));
         Assert.False(LevelInfoModel.GetLevelInfoById(3).LockedLevel);
     }
@@ -274,7 +288,7 @@
         Game.Start();
         StartLevel(3);
         RunToResult();
-        Assert.Equal("img_win_title", Title());
+        AssertWon();
         Assert.Equal(3, Medals());
         Assert.Equal("本次成绩：捡取 85 金币", Game.Label(View + "/Result"));
         Assert.False(LevelInfoModel.GetLevelInfoById(4).LockedLevel);
